A room can hold only one saved arrangement of its paving areas. Saving again always writes to the same two files, so anyone who wants to compare two layouts of one room loses the first when the second is saved.

Let a room keep several numbered arrangements, each with its own thumbnail. It should be possible to save into a chosen number, put a chosen one back while the room is open, learn when nothing is saved under that number, and list the numbers in use. Ordinary saving and reopening must keep working as today, with the same files.

The limit comes from how the file paths are built. `_CachePath` takes only an extension and joins the data directory, the id of the current room and that extension. `Save` asks it for ".json" and ".jpg", and `RestoreAreaScheme` asks it for ".json". Nothing in the path can tell one arrangement of a room from another, so a second save of the same room has to land on the first.

Take a data directory of "rooms/" and a room with id 12. Today every save resolves to "rooms/12.json" and "rooms/12.jpg", however many times it happens. With a slot number in the path, slot 0 still gives exactly those two names, while slot 2 gives "rooms/12/2.json" and "rooms/12/2.jpg". Saving slot 2 therefore leaves slot 0 alone, and the reverse holds too.

I put the extra slots in a folder named after the room, not beside the existing files under a name such as "12_2.json". A suffix could collide with another room whose id happens to look like that, and anything that goes through the data directory looking for room files would probably take the extra ones for rooms. A subfolder avoids both, as long as nobody walks the directory recursively, which still has to be checked. The write step also has to create the folder of the JSON path itself and not just the data directory. It probably does, but it matters now, because the room's own folder is new on the first extra save.

I choose numbers over free names. A name typed by a user would have to be made safe for a file system, turned back again for listing, and checked for names that differ only in case. A number needs none of that, and a screen can still show its own label next to it. Slot 0 is reserved for the arrangement that belongs to the room, and the class comment has to say so, since the paths are the only record of which slot is which.

For saving, I keep the method that takes just a callback and let it forward to an overload with slot 0. I know that the room item model calls it with a lambda that receives the texture, and that call compiles and behaves as before. An overload is also safer than an optional parameter for anyone who passes the method itself as a delegate. The guard for a missing room stays in the shared body, so a save into any slot without an open room still hands null to the callback.

Restoring needs more care. `RestoreAreaScheme` does two jobs today: it calls `Init` on every area and then puts back the saved models. Adding a slot argument there would be the shortest route, but `Init` probably records the state an area has when the room opens. Calling it again in the middle of a session would record whatever the user has laid by then. So I split the second job into `RestoreSlot`, which never calls `Init`, and `RestoreAreaScheme` becomes the `Init` loop followed by slot 0.

`RestoreSlot` returns a bool, because a request for a particular slot can fail in a way the caller wants to show. With only slots 0 and 2 saved for room 12, asking for 2 restores the matching areas and gives true, while asking for 3 finds no "rooms/12/3.json", touches no area and gives false. Opening a room ignores the result, since a room without a saved arrangement is normal there. As today, an area whose name is missing from the saved list is left as it stands.

One small consequence of the split is that the areas are fetched once for the `Init` loop and once more for the restore, where a single local served both before. The open room should have the same areas both times, so I accept that. The alternative is passing the collection along as a parameter, which would complicate a method that outside callers use.

Without a listing, a screen would have to probe numbers one after another. `GetSlots` adds 0 when the room's own JSON exists, then reads the room's folder if there is one. Only files whose name parses as a whole number count, so a stray "note.json" is skipped. The result is sorted as numbers: saved slots 0, 2 and 10 come back in that order, whatever order the file system delivers. Without an open room the list is empty, because there is no id to build a path from.

I leave the JSON content alone. Every slot holds the same list of scheme models that is written today, so existing saves load as slot 0 with no conversion. I also leave out deleting a slot: saving over it is enough for comparing layouts, and removing slot 0 would take the room's own thumbnail with it, which is a separate decision.

A test should pin down that the plain save still writes "12.json" and "12.jpg" directly in the data directory, and that a save into slot 2 changes neither. It should restore slot 2 after slot 0 and see the areas follow, and check that an unused slot gives false with the areas unchanged. It should confirm that `RestoreSlot` does not call `Init`, and that listing gives numeric order, skips names that are not numbers and is empty for a room that was never saved.

@@ -9,14 +9,17 @@
 	/// <summary>
 	/// The open room's schemes, one per paving area. They are saved as "id.json" beside the room's
 	/// "id.jpg" thumbnail in AppConfig.ClientRoomSceneDataDirectory and restored when it opens.
+	/// That is slot 0. Every other slot is a further arrangement of the same room, saved as
+	/// "id/slot.json" and "id/slot.jpg" and restored only on request.
 	/// </summary>
 	public class RoomSceneInfo
 	{
 		public List<RoomSceneSchemeModel> List;
 
-		private static string _CachePath(string extension)
+		private static string _CachePath(string extension, int slot)
 		{
-			return AppConfig.ClientRoomSceneDataDirectory + AppConfig.CurrentRoomSceneInstance.id + extension;
+			string path = AppConfig.ClientRoomSceneDataDirectory + AppConfig.CurrentRoomSceneInstance.id;
+			return 0 == slot ? path + extension : path + "/" + slot + extension;
 		}
 
 		/// <summary>
@@ -38,6 +41,14 @@
 		/// </summary>
 		public static void Save(Action<Texture2D> callback)
 		{
+			Save(0, callback);
+		}
+
+		/// <summary>
+		/// Does the same for the given slot. The other slots of the room keep their files.
+		/// </summary>
+		public static void Save(int slot, Action<Texture2D> callback)
+		{
 			if (null == AppConfig.CurrentRoomSceneInstance)
 			{
 				if (null != callback)
@@ -46,8 +57,8 @@
 				}
 				return;
 			}
-			string jsonPath = _CachePath(".json");
-			string jpgPath = _CachePath(".jpg");
+			string jsonPath = _CachePath(".json", slot);
+			string jpgPath = _CachePath(".jpg", slot);
 			string json = JsonMapper.ToJson(Read().List);
 			ScreenshotUtility.CaptureScreenWithoutUI(tex2D =>
 			{
@@ -66,17 +77,25 @@
 		/// </summary>
 		public static void RestoreAreaScheme()
 		{
-			var areas = PavingAreaUtility.GetAreas();
-			foreach (var area in areas)
+			foreach (var area in PavingAreaUtility.GetAreas())
 			{
 				area.Init();
 			}
-			if (null == AppConfig.CurrentRoomSceneInstance || !File.Exists(_CachePath(".json")))
+			RestoreSlot(0);
+		}
+
+		/// <summary>
+		/// Puts back the schemes saved in the given slot and leaves the areas' opening state alone.
+		/// Gives false, with no area changed, when the slot is empty or no room is open.
+		/// </summary>
+		public static bool RestoreSlot(int slot)
+		{
+			if (null == AppConfig.CurrentRoomSceneInstance || !File.Exists(_CachePath(".json", slot)))
 			{
-				return;
+				return false;
 			}
-			var list = JsonMapper.ToObject<List<RoomSceneSchemeModel>>(File.ReadAllText(_CachePath(".json")));
-			foreach (var area in areas)
+			var list = JsonMapper.ToObject<List<RoomSceneSchemeModel>>(File.ReadAllText(_CachePath(".json", slot)));
+			foreach (var area in PavingAreaUtility.GetAreas())
 			{
 				var model = list.Find(item => item.AreaName == area.AreaName);
 				if (null != model)
@@ -84,6 +103,37 @@
 					area.Restore(model);
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// The slots saved for the open room, in ascending order (empty without an open room).
+		/// </summary>
+		public static List<int> GetSlots()
+		{
+			var slots = new List<int>();
+			if (null == AppConfig.CurrentRoomSceneInstance)
+			{
+				return slots;
+			}
+			if (File.Exists(_CachePath(".json", 0)))
+			{
+				slots.Add(0);
+			}
+			string directory = Path.GetDirectoryName(_CachePath(".json", 1));
+			if (Directory.Exists(directory))
+			{
+				foreach (string file in Directory.GetFiles(directory, "*.json"))
+				{
+					int slot;
+					if (int.TryParse(Path.GetFileNameWithoutExtension(file), out slot))
+					{
+						slots.Add(slot);
+					}
+				}
+			}
+			slots.Sort();
+			return slots;
 		}
 
 		/// <summary>
